When the player gets ahead of the camera, the camera jumps straight to the player's head in a single frame. During fast play that hard snap is jarring. Today it cannot be softened without changing the scroll code itself. Please add an option to make the camera glide forward to the player over time instead. It should be settable in the inspector and also from code, because some scenes add the component at runtime. The current instant jump must stay the default. The glide must never pass the player or the scroll goal, and it must never be slower than normal scrolling.

MoveCamera picks one of three branches each frame while the game is in the Game or ClearEvent state. The first is the warp: it runs while IsWarpCamera is set and moves at SCROLL_SPEED_WARP per second, clamped to player_x. The last is the normal creep: SCROLL_SPEED times the player's SpeedRate per second, clamped to _GoalPos. The middle branch runs when transform.position.x is below player_x. It does no movement over time at all. It assigns pos.x = Mathf.Min(player_x, _GoalPos) and writes the position back, so the camera covers the whole gap in one frame.

That single assignment causes the snap. The other two branches scale by Time.deltaTime and look continuous, but the catch-up branch teleports. Players can outrun the creep speed, so this branch probably fires often in normal play, not only in rare cases. Each time it does, the view lurches by however far the player got ahead.

Some projects will want that lurch, and it is the behaviour everyone has today, so I keep it as the default. The option is a speed in world units per second, named _CatchUpSpeed, with a [SerializeField] next to the other constants and fields. A value of zero or less means "catch up at once", exactly as now. Both the serialized default of 0 and an untouched component therefore behave identically to the current code.

The inspector is not enough on its own. Layouts.cs creates the camera behaviour with Add<CameraMove>(cameraObj), which means some cameras are built in code and never pass through the inspector. I add a public CatchUpSpeed property so that setup code can set the value after adding the component. Its setter clamps negative values to zero. The runtime check is written as "less than or equal to zero" anyway, so a negative value that slips in through the inspector still means instant and never moves the camera backwards.

For the smooth path, I could reuse the warp branch's pattern of Mathf.Min(pos.x + speed * deltaTime, player_x). But the existing instant code already clamps the target to both the player and _GoalPos, and the smooth version must respect the same limits. Mathf.MoveTowards(pos.x, target, step) with target = Mathf.Min(player_x, _GoalPos) expresses that directly and cannot overshoot. I move the whole branch into a private CatchUp method. Both modes then share one computed target, and MoveCamera stays a readable three-way choice. The file-header comment, which says the camera "jumps forward" when behind, gets rewritten to describe both modes.

There is one subtlety with a small configured speed. If someone sets 0.2 units per second, a camera that has fallen behind would move more slowly than a camera that is leading and creeping along. That is backwards: falling behind should never make things slower. So the smooth step uses Mathf.Max(_CatchUpSpeed, SCROLL_SPEED * SpeedRate) as its speed. Catching up is then at least as fast as the normal scroll at the current SpeedRate. I considered rejecting such values in the setter instead, but SpeedRate changes during play, so the floor has to be applied per frame.

As a worked example, take the camera at x = 0, the player's head at 3, _GoalPos at 20, SpeedRate 1 and a frame time of 1/60 s. Today the branch sets x to Mathf.Min(3, 20) = 3 in that frame. With CatchUpSpeed left at 0, the new code takes the instant path and also gives 3. With CatchUpSpeed set to 6, the speed is Mathf.Max(6, 0.5) = 6, so the step is 0.1 and the camera reaches x = 0.1. If the player stood still, it would take thirty such frames to arrive. As a second example, with CatchUpSpeed 0.2 and SpeedRate 2, the speed becomes Mathf.Max(0.2, 1.0) = 1.0 per second, not 0.2.

Now the edge cases. If the camera already sits at _GoalPos and the player is further ahead, the target is the goal, so MoveTowards returns the same x and nothing moves, as today. The warp branch is not clamped to _GoalPos, so the camera can end up beyond the goal while still behind the player. Today the instant branch then pulls it straight back to the goal. The smooth mode moves it back toward the goal at the catch-up speed, which is consistent with the rest of the option. If Time.deltaTime is zero, the step is zero and the camera holds still, which is fine. The branch still stops being taken once the camera reaches player_x, because the else-if condition itself is unchanged.

A smooth catch-up has one consequence that users should understand. While the camera is behind, it is in the catch-up branch rather than the normal creep. With a catch-up speed below the player's actual running speed, the camera can trail for a while. The SpeedRate floor limits how bad that gets. Beyond that, it is a tuning choice for whoever sets the value, and the property's summary comment says the unit is per second.

Nothing else needs to change. The warp branch, the normal creep, Start's left-edge placement and the _GoalPos adjustment are all outside this option. The singletons used are the same GameManager and PlayerManager accessors already called in MoveCamera. MoveTowards and Max are plain UnityEngine Mathf calls. The new names are additions only, so existing callers compile and behave as before.

A test should pin down four things. With the default, a camera behind the player ends the frame exactly at Mathf.Min(player_x, _GoalPos). With a positive speed, one frame advances by max(speed, SCROLL_SPEED * SpeedRate) * deltaTime and never past the player or the goal. A speed below the scroll floor is raised to it. Assigning a negative value through CatchUpSpeed reads back as zero.

@@ -2,8 +2,10 @@
  * Scrolls the camera right along x during the Game and ClearEvent states. It stops at a goal taken
  * from the last child of the "Bg" object. Start moves the camera to the left edge and shifts the
  * goal by the same offset. Each frame the camera does one of three things: it warps quickly toward
- * the player's head, jumps forward if it is behind the player, or creeps ahead at a speed scaled
- * by the player's SpeedRate.
+ * the player's head, catches up if it is behind the player, or creeps ahead at a speed scaled
+ * by the player's SpeedRate. Catching up is instant by default. When CatchUpSpeed is above zero,
+ * the camera glides forward at that many units per second instead, never slower than the
+ * normal creep.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 /// </summary>
 public class CameraMove : MonoBehaviour
 {
+	/// <summary>
+	/// 追いつく速さ(秒あたり). 0なら即座に追いつく.
+	/// Negative values are stored as 0.
+	/// </summary>
+	public float CatchUpSpeed
+	{
+		get { return _CatchUpSpeed; }
+		set { _CatchUpSpeed = Mathf.Max(0.0f, value); }
+	}
+
 	/// <summary>
 	/// 開始.
 	/// </summary>
@@ -82,10 +94,7 @@
 		// プレイヤーより後ろにいる時は追いつく.
 		else if (transform.position.x < player_x)
 		{
-			Vector3 pos = transform.position;
-			// Catching up happens at once rather than over time, and it is clamped to _GoalPos.
-			pos.x = Mathf.Min(player_x, _GoalPos);
-			transform.position = pos;
+			CatchUp(player_x);
 		}
 		// 普通の挙動.
 		else
@@ -100,7 +109,34 @@
 		}
 	}
 
+	/// <summary>
+	/// プレイヤーに追いつく.
+	/// </summary>
+	/// <param name="player_x">プレイヤーの頭のx位置.</param>
+	private void CatchUp(float player_x)
+	{
+		Vector3 pos = transform.position;
+		// The camera never goes past the player or past _GoalPos.
+		float target = Mathf.Min(player_x, _GoalPos);
+		if (_CatchUpSpeed <= 0.0f)
+		{
+			// Catching up happens at once rather than over time.
+			pos.x = target;
+		}
+		else
+		{
+			// Catch up over time. The speed is never below normal scrolling, so falling behind
+			// never makes the camera slower than when it leads.
+			float speed = Mathf.Max(_CatchUpSpeed, SCROLL_SPEED * Singleton<PlayerManager>.Instance.SpeedRate);
+			pos.x = Mathf.MoveTowards(pos.x, target, speed * Time.deltaTime);
+		}
+		transform.position = pos;
+	}
+
 	private const float SCROLL_SPEED = 0.5f;
 	private const float SCROLL_SPEED_WARP = 10.0f;
+	// 追いつく速さ. 0 means catch up at once.
+	[SerializeField]
+	private float _CatchUpSpeed = 0.0f;
 	private float _GoalPos;
 }
